When a volcado is saved, each newly added field always gets its source column name as its destination name, and fields already in the volcado keep whatever name they had. Let the caller choose destination names while saving, and also rename one field of an existing volcado. A blank name should mean the source name. Saves that give no names must behave as they do today.

The save in guardarVolcado treats nombre_destino as something derived, never as something given. After the DELETE that drops fields outside the list, the INSERT IGNORE copies campos.nombre into nombre_destino for each field in campos. Fields that already have a row are skipped by the IGNORE, which is what the summary means by leaving them untouched. The method takes only a list of ids, so there is no way to say that a column should be called something else in the mirror. Take field 12, whose source name is CLI_COD: a save that includes it gives CLI_COD as its destination name, and saving again cannot change that.

I add an optional last parameter, nombres_destino, a map from id_campo to name, with null as its default. Existing source calls to guardarVolcado keep compiling and, with null, run the same statements as before. I prefer this to replacing the List<int> with a richer type, because that would break every caller for something most saves probably do not need. I also leave the INSERT IGNORE as it is: an upsert there would overwrite the names of fields that were already present, and the summary promises the opposite.

Writing a name goes into its own public method, updateNombreCampoVolcado, which the save calls once per entry. That way a screen that edits a single field can rename it without resending the whole volcado. The UPDATE joins volcados_campos to campos so that a blank name can fall back to the source name through COALESCE, without a separate lookup. With the map holding 12 → "codigo_cliente", field 12 ends as codigo_cliente. With 12 → "  " it goes back to CLI_COD. With no entry for 12, or no map at all, a name set earlier survives the save.

The names have to be applied after the insert, because a new field has no row before that. An entry whose id is not in campos matches no row, since the DELETE has already cleared it, so it is ignored rather than slipping a field into the volcado. Surrounding spaces are trimmed, as a column name with a stray space is almost certainly a typing slip. I do not check that two fields end up with different names; such a volcado would probably fail when its mirror table is built, so the screen that offers the names should guard against it. If one of the updates throws, the volcado and the earlier names stay saved, in line with the separate statements the save already runs.

A test should pin down four cases on one volcado: a new field saved with a chosen name, a second save without the map that keeps that name, a blank name that restores the source one, and an entry for a field outside campos that adds no row. The single rename deserves a check too, including a false result for a field the volcado does not contain.

@@ -35,10 +35,13 @@
         /// <summary>
         /// Agrega (id_volcado null) o guarda un volcado y deja en volcados_campos exactamente los
         /// campos dados: los nuevos con su nombre de origen como nombre destino, los que ya estaban
-        /// sin tocar. Devuelve el id del volcado.
+        /// sin tocar. Los que tengan entrada en nombres_destino (id_campo → nombre), nuevos o no,
+        /// quedan con ese nombre destino; las entradas de campos que no están en la lista se ignoran.
+        /// Devuelve el id del volcado.
         /// </summary>
         public int guardarVolcado(int? id_volcado, int id_conexion, int id_tabla, string esquema_destino, string tabla_destino,
-            string condicion, bool borrado_previo, string campo_incremental, string tabla_bak, bool habilitado, List<int> campos)
+            string condicion, bool borrado_previo, string campo_incremental, string tabla_bak, bool habilitado, List<int> campos,
+            Dictionary<int, string> nombres_destino = null)
         {
             object[] v = { id_conexion, id_tabla, esquema_destino, tabla_destino, condicion, borrado_previo,
                 string.IsNullOrEmpty(campo_incremental) ? null : campo_incremental,
@@ -58,7 +61,26 @@
             Ejecutar("DELETE FROM volcados_campos WHERE id_volcado = @p0 AND FIND_IN_SET(id_campo, @p1) = 0", id_volcado, lista);
             Ejecutar("INSERT IGNORE INTO volcados_campos (id_volcado, id_campo, nombre_destino) " +
                 "SELECT @p0, id_campo, nombre FROM campos WHERE FIND_IN_SET(id_campo, @p1) > 0", id_volcado, lista);
+            if (nombres_destino != null)
+            {
+                // Después del INSERT: los campos nuevos ya tienen su fila.
+                foreach (KeyValuePair<int, string> par in nombres_destino)
+                {
+                    updateNombreCampoVolcado(id_volcado.Value, par.Key, par.Value);
+                }
+            }
             return id_volcado.Value;
+        }
+
+        /// <summary>
+        /// Cambia el nombre destino de un campo del volcado; en blanco vuelve a su nombre de origen.
+        /// false si el campo no está en el volcado.
+        /// </summary>
+        public bool updateNombreCampoVolcado(int id_volcado, int id_campo, string nombre_destino)
+        {
+            return Ejecutar("UPDATE volcados_campos vc JOIN campos c ON c.id_campo = vc.id_campo " +
+                "SET vc.nombre_destino = COALESCE(@p2, c.nombre) WHERE vc.id_volcado = @p0 AND vc.id_campo = @p1",
+                id_volcado, id_campo, string.IsNullOrWhiteSpace(nombre_destino) ? null : nombre_destino.Trim()) > 0;
         }
 
         /// <summary>Guarda la condición ("condicion") o el texto libre ("texto") del volcado.</summary>
